An attack order can put a ship on top of its target. When the explicit attack distance is shorter than the two hulls need, the ship, its ghost and its facing are all planned for a spot it can't reach. Dragging the handle exactly onto the target's centre also takes a direction from a zero-length offset. Explicit orders should hold no closer than the distance where both bounding circles touch, without pushing out ships already inside an automatic radius. The automatic search should also always try that distance, so short-ranged ships get a radius, facing and score. Stored distances stay as given.

The command treats AttackRadius as a distance that can always be reached. In GetDestination an explicit radius goes straight into loc, and GetDestinationOrbitHack does the same with its own copy of the expression. Neither compares the value with the size of the two ships. The only code here that takes the size of both ships together is the automatic search, which adds the two bounding radii and uses the sum as its lower limit.

The drag handler is the easiest way to get a bad value. It stores about.Magnitude as the radius and marks it explicit, so a mouse position over the target gives a radius of a few units. Take two ships with bounding radii of 20 each and a mouse 10 units from the target's centre. The present lines store 10, and GetDestination returns a point 10 units from the target's centre, although the circles already touch at 40.

The steering makes this worse than an odd picture. SetThrusterActivations sets _adjustingPosition only when the squared distance is below AttackRadius squared. With the stored 10, a ship at distance 39 compares 1521 with 100 and does not switch. Hull contact will probably stop it long before 10, so it keeps steering at the small circle, and the comment beside that circle says the target rotation is dropped on that path. The ship can therefore push against the target without ever being asked to take its firing angle.

With the touching distance as a lower limit, the same order gives a hold radius of 40. GetDestination returns a point 40 units out, the ship at 39 compares 1521 with 1600 and switches, and the circle used for clamping has radius 40 as well. All three uses have to agree. If only the destination were moved out, the circle would still be the small one and the switch would still wait for a distance that is probably unreachable.

I considered limiting the value where it is written, in the drag handler. That is shorter, but it covers only one writer. AttackRadius has a public setter and is serialized, so a small value can also come from other code or from a saved game. The touching distance is also not fixed: bounding radii presumably change as parts are lost or a ship breaks apart. A limit worked out once at drag time would go stale in both directions.

So I apply the limit where the value is read. The stored number remains what was asked for, and GetHoldRadius returns the larger of that and the current touching distance. If the target shrinks, the ship can move in towards the requested distance without a new order. It also leaves the serialized property alone: nothing about its name, type or stored value changes, and an old value of 10 simply behaves as 40 in the example above.

The non-explicit case needs care. There the radius is a ceiling, and the existing note on GetDestination says the ship is not pulled outward. Bounding circles are generous for long, thin ships, so two of them can overlap while the hulls are clear. I limit the ceiling first and then take the smaller of it and the current distance. A ship at 35 with a touching distance of 40 gets 35 and stays where it is. Only an explicit radius pushes a ship outward, which is already how an explicit radius works today.

Both destination methods spell out that explicit-or-ceiling choice separately. Since the rule now has another part, I put it in one helper, GetDestinationRadius, that takes the distance and is called from both. Otherwise the approach and the close-in steering could drift apart, and the ship would jump to a different target circle at the moment _adjustingPosition is set.

SetBestAttackRotation has to follow too. It places its test point AttackRadius out from the local centre, so with a stored 10 it would rate weapons against a point inside the ship's own bounding circle, while the ship actually holds at 40. A facing picked there can be wrong for the real position. Using the hold radius for the test point makes the rating match the place where the ship will be.

The automatic search has a gap at the same distance. Its loop starts at the maximum weapon range and runs while the radius is at least minRange. With a range of 35 and a touching distance of 40 it never runs, and the result is radius 100, no rotation and a score of 0. That is not necessarily right: the range is the weapon's own figure, and a weapon mounted forward of the ship's centre may well cover a point 40 units from that centre. I raise the starting radius to at least the touching distance, so this ship gets one pass at 40.

The step size leaves a smaller version of the same gap. With a range of 75 and a touching distance of 40, the present loop tries 75, 65, 55 and 45, then stops at 35 without trying 40. Under the new loop the last step is shortened and 40 is tried as well. Because the comparison is strict and the scan still goes downward, 40 wins only if it gives more firepower than every larger radius. When the steps land exactly, as in the documented 150 to 40 example, the set of radii is the same as now.

If no weapon qualifies, the maximum range is still float.MinValue, so the search makes a single pass at the touching distance, which scores 0 and leaves the default radius of 100 with a null rotation. That default may itself be too short for two very large ships, but the hold radius covers it, so I don't need to change the constant. The loop continues only while the radius is strictly greater than minRange, so it ends after the pass at the lower limit instead of repeating it. Callers of SetBestAttackRadiusAndRotation can now see a non-zero score where they saw 0, and that is the point of the change.

The last case is a drag that lands exactly on the target's centre. Then about is the zero vector and its Direction means nothing; it is probably some fixed angle, which would make the ghost jump to an arbitrary side. I keep the previous AttackAngle in that case and still record the radius, which the hold radius then raises. If no angle has been set, it stays null and the existing fallback to the bearing towards the ship applies. At any other position inside the circle the mouse still picks the side, so the handle slides around the touching circle while the mouse moves within it.

Tests should pin down the lower limit with radii of 20 and 20: an explicit 10 gives a destination 40 from the target, an explicit 60 still gives 60, and a non-explicit order with the ship at 35 stays at 35. They should also check that AttackRadius still reads 10 after the first case. For the search, a ship with range 35 whose weapon covers the point at 40 should end with radius 40, a rotation and a positive score, and an unarmed ship should keep 100, null and 0. A drag onto the exact centre should leave AttackAngle as it was. The right-click path also sets a radius and should be checked, though it probably benefits from the same rule without further work.

@@ -61,9 +61,17 @@
 				// of (30,40).
 				Vector2D about=curWorldMouseLoc-_command.Target.Center;
 				AttackCommand adjustmentCommand=(AttackCommand) _command.AdjustmentCommand;
-				adjustmentCommand.AttackRadius=about.Magnitude;
+				// The requested radius is stored as it is, even when the mouse is over the target.
+				// GetHoldRadius keeps the destination, and so this handle, from going closer than
+				// the touching distance.
+				float requestedRadius=about.Magnitude;
+				adjustmentCommand.AttackRadius=requestedRadius;
 				adjustmentCommand.IsExplicitAttackRadius=true;
-				adjustmentCommand.AttackAngle=about.Direction;
+				// Exactly on the target centre there is no direction to take, so the previous
+				// angle is kept.
+				if(requestedRadius>0) {
+					adjustmentCommand.AttackAngle=about.Direction;
+				}
 				// Records only the first moment of adjustment; the underlay fades in weapon
 				// coverage from this time.
 				if(!adjustmentCommand._adjustingSince.HasValue) {
@@ -151,7 +159,8 @@
 		private const int ANGLES_TO_CHECK=4;
 		/// <summary>
 		/// Step between tested radii, going from maximum weapon range down to the touching
-		/// distance.
+		/// distance. The last step is shortened when needed, so that the touching distance itself
+		/// is always tested.
 		/// </summary>
 		private const float RADII_CHECK_INCREMENT=10;
 		#endregion
@@ -192,8 +201,9 @@
 		}
 		
 		/// <summary>
-		/// Distance from the target centre to the destination; it acts as a ceiling unless
-		/// IsExplicitAttackRadius is set.
+		/// Requested distance from the target centre to the destination; it acts as a ceiling
+		/// unless IsExplicitAttackRadius is set. It may be smaller than the two ships have room
+		/// for, so steering and facing use GetHoldRadius instead of reading it directly.
 		/// </summary>
 		[Serial]
 		public float AttackRadius { get; set; }
@@ -273,8 +283,11 @@
 		public override void SetThrusterActivations() {
 			Vector2D targetLocation=Target.Center;
 			float distanceSquaredToTargetLocation=Ship.Center.DistanceSquaredTo(targetLocation);
+			// The requested radius can be too small to ever reach, so the distance the ship really
+			// holds decides when it has arrived.
+			float holdRadius=GetHoldRadius();
 			// No need to recalculate every frame when you're almost where you need to be
-			if(distanceSquaredToTargetLocation<AttackRadius*AttackRadius) {
+			if(distanceSquaredToTargetLocation<holdRadius*holdRadius) {
 				// Nothing in this method clears the flag; comparing squared distances avoids a
 				// square root.
 				_adjustingPosition=true;
@@ -287,7 +300,7 @@
 				GetDestination(Ship.Center, out destLoc, out destRot);
 				// This clamps the destination back on the circle, without
 				// changing the direction of the ship
-				Circle destCircle=new Circle(targetLocation, AttackRadius);
+				Circle destCircle=new Circle(targetLocation, holdRadius);
 				Vector2D shipLoc=Ship.Center;
 				// Takes the points where the circle crosses the segment from the destination to
 				// the ship and keeps the one nearest the ship. The target rotation is dropped
@@ -322,13 +335,16 @@
 		/// </summary>
 		public float SetBestAttackRotation() {
 			Vector2D localCenter=Ship.Parts.LocalCenter;
+			// Rate the weapons at the distance the ship will hold, not at a requested radius that
+			// lies inside the hulls.
+			float holdRadius=GetHoldRadius();
 			Direction? leastCostlyRot=null;
 			float leastCost=0;
 			for(int i=0; i<ANGLES_TO_CHECK; i++) {
 				Direction dir=(Direction) ((6.2831855f*i)/ANGLES_TO_CHECK);
-				// Test point in ship-local space, AttackRadius out from the local centre along
+				// Test point in ship-local space, holdRadius out from the local centre along
 				// dir, where the target would sit.
-				Vector2D testPoint=localCenter+Vector2D.FromAngle(dir)*AttackRadius;
+				Vector2D testPoint=localCenter+Vector2D.FromAngle(dir)*holdRadius;
 				float cost=EstimateFirepowerTowards(testPoint);
 				if(cost>leastCost) {
 					leastCostlyRot=dir;
@@ -341,17 +357,23 @@
 
 		/// <summary>
 		/// Example: a maximum range of 150 and bounding radii of 20 + 20 test radii 150, 140, …,
-		/// 40. The strict comparison, scanning downward, keeps the largest radius among ties. If no
-		/// weapon qualifies, the maximum range is float.MinValue, the loop does not run, and the
-		/// result is radius 100, a null rotation and cost 0.
+		/// 40. A maximum range of 75 tests 75, 65, 55, 45 and then 40, and a maximum range of 35
+		/// tests only 40. The strict comparison, scanning downward, keeps the largest radius among
+		/// ties. If no weapon qualifies, the single pass at the touching distance finds nothing,
+		/// and the result is radius 100, a null rotation and cost 0.
 		/// </summary>
 		public float SetBestAttackRadiusAndRotation() {
-			float minRange=Ship.Parts.BoundingRadius+Target.Parts.BoundingRadius;
-			float maxRange=GetMaxWeaponRange();
+			float minRange=GetTouchingDistance();
+			// Range is the weapon's own reach, while radii are measured between ship centres. A
+			// weapon mounted near the edge may cover the target at the touching distance even when
+			// its range is shorter than that, so the scan never starts below it.
+			float maxRange=Math.Max(GetMaxWeaponRange(), minRange);
 			Direction? bestRotation=null;
 			float bestRadius=DEFAULT_ATTACK_RADIUS;
 			float bestCost=0;
-			for(float radius=maxRange; radius>=minRange; radius-=RADII_CHECK_INCREMENT) {
+			float radius=maxRange;
+			bool hasMoreRadii;
+			do {
 				// Overwritten on each pass because SetBestAttackRotation reads it; the best value
 				// is put back after the loop.
 				AttackRadius=radius;
@@ -361,7 +383,10 @@
 					bestRadius=radius;
 					bestCost=cost;
 				}
-			}
+				// The pass at the touching distance is the last one.
+				hasMoreRadii=radius>minRange;
+				radius=Math.Max(radius-RADII_CHECK_INCREMENT, minRange);
+			} while(hasMoreRadii);
 			AttackRadius=bestRadius;
 			AttackRotation=bestRotation;
 			return bestCost;
@@ -456,14 +481,42 @@
 		}
 
 		/// <summary>
+		/// Distance between the two ship centres at which their bounding circles touch. It is
+		/// worked out on each call because either ship can change size while the command runs.
+		/// </summary>
+		private float GetTouchingDistance() {
+			return Ship.Parts.BoundingRadius+Target.Parts.BoundingRadius;
+		}
+
+		/// <summary>
+		/// AttackRadius, raised to the touching distance when it is smaller than that. Example:
+		/// with bounding radii of 20 + 20, a requested radius of 10 is held at 40 and a requested
+		/// radius of 60 stays 60.
+		/// </summary>
+		private float GetHoldRadius() {
+			return Math.Max(AttackRadius, GetTouchingDistance());
+		}
+
+		/// <summary>
+		/// Radius of the destination for a ship that is the given distance from the target centre.
+		/// An explicit radius is held exactly. Otherwise the hold radius is only a ceiling, so a
+		/// ship that is already closer keeps its distance, even inside the touching distance.
+		/// </summary>
+		private float GetDestinationRadius(float distanceToTarget) {
+			float holdRadius=GetHoldRadius();
+			return (IsExplicitAttackRadius? holdRadius : Math.Min(holdRadius, distanceToTarget));
+		}
+
+		/// <summary>
 		/// Example: with AttackRadius 100, not explicit, and the ship 60 from the target, the
-		/// radius is 60, so the ship is not pulled outward. rot makes the ship-relative
-		/// AttackRotation point along phi + π, the direction from loc back to the target.
+		/// radius is 60, so the ship is not pulled outward. An explicit radius smaller than the
+		/// touching distance is raised to it. rot makes the ship-relative AttackRotation point
+		/// along phi + π, the direction from loc back to the target.
 		/// </summary>
 		private void GetDestination(Vector2D fromShipCenter, out Vector2D loc, out Direction? rot) {
 			Vector2D target=Target.Center;
 			Direction phi=AttackAngle??target.DirectionTo(fromShipCenter);
-			float radius=(IsExplicitAttackRadius? AttackRadius : Math.Min(AttackRadius, target.DistanceTo(fromShipCenter)));
+			float radius=GetDestinationRadius(target.DistanceTo(fromShipCenter));
 			loc=target+Vector2D.FromAngle(phi)*radius;
 			rot=(AttackRotation==null? (Direction?) null : (-(float) AttackRotation.Value+phi+(float) Math.PI));
 		}
@@ -480,7 +533,7 @@
 			Direction phi=AttackAngle??shipToTargetDir;
 			Angle deltaPhi=shipToTargetDir.AngleTo(phi);
 			float dist=target.DistanceTo(Ship.Center);
-			float radius=(IsExplicitAttackRadius? AttackRadius : Math.Min(AttackRadius, dist));
+			float radius=GetDestinationRadius(dist);
 			float sideWays=radius*(float) deltaPhi;
 			float upWays=dist-radius;
 			Vector2D targetNorm=(target-Ship.Center).Normalize();
